Touch input is only treated as touch on Android. On iOS devices, presses go through the mouse path instead. That path checks the UI with the mouse pointer rather than the finger, so taps on UI controls can reach structures. It also keeps dragging when a second finger lands. Even on Android, moving and releasing a structure use the emulated mouse position rather than the touch's own position. iOS should get the same touch handling as Android, and the touch path should use the touch position throughout. The duplicated picking logic should behave identically for touch and mouse.

Today `Update` branches on `Application.platform==RuntimePlatform.Android`. Every other platform, iOS included, falls through to `MouseHandling`. The comment above that `else` says Android reports touches as mouse input too, so on Android the mouse path is skipped to avoid handling one press twice. The same is true of iOS: Unity emulates the mouse from the first touch there as well. So today an iPhone press runs only through `MouseHandling`, never through `TouchHandling`.

That matters for three things the touch path does and the mouse path does not.

First, the UI filter. `Update` asks `IsPointerOverGameObject(Input.GetTouch(0).fingerId)` for the finger. `MouseHandling` calls the overload with no argument, which refers to the mouse pointer. On a touch device that overload most likely does not reflect the finger at all, so a tap on a toggle can fall through to a unit behind it. The comment "used for handling toggle in IOS 8 devices" shows this case was meant to be covered. Because of the Android-only branch, it never runs on iOS.

Second, multi-touch. `TouchHandling` sets `dragging = false` and returns whenever `Input.touchCount != 1`, which leaves pinches to gesture handling. The mouse path has no such notion and keeps moving the structure.

Third, the touch path computes the drag depth from the object's z distance, and it turns plane mode off when a structure is picked. Both are lost when iOS goes through the mouse path.

The second weakness sits inside `TouchHandling` itself. After the `Began` phase it calls `OnTouchPhaseMove()` and `OnTouchPhaseEnd()`, and both build their ray from `Input.mousePosition`. The touch's own `pos`, which is already in hand, is never used. That only works while Unity's mouse emulation happens to track this finger. So the structure follows whatever Unity reports as the mouse, not the touch being handled, and the release raycast that decides between "ended on the plane" and "tapped a structure" uses that same derived position. I want the position that started the handling to be the one every phase uses.

The third weakness is duplication. The pick logic appears twice, once in the touch `Began` branch and once in `OnTouchPhaseStart`. It assigns `toDrag = hit.transform`, refuses anything but the unit under yes/no while `UTB_Constants.IsAnyDecisonPending`, always refuses the HQ in that state, and then calls `CheckForSameId`. The two copies differ only in whitespace and comments. The plane branch is duplicated too: set `isplane` unless a popup is open, then `HideCorners()`. If iOS is now routed through the touch path, these copies have to stay exactly in step, so I prefer to make them one.

The approach is as follows. A small predicate decides whether the platform delivers touches, returning true for `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`. `Update` uses it in place of the Android comparison, and so does the inner guard in `TouchHandling`. That guard is redundant once `Update` has already branched, but it is kept so the method stays safe if called from elsewhere. The comment on the `else` is reworded to speak of touch devices rather than Android alone.

`OnTouchPhaseStart`, `OnTouchPhaseMove` and `OnTouchPhaseEnd` each gain a screen-position parameter and build their ray from it. `TouchHandling` passes `pos`, and `MouseHandling` passes `Input.mousePosition`. The mouse path therefore behaves exactly as before, since it passes the same value it used to read. The mouse start path also built its world point from the three components of `Input.mousePosition`. Now it uses the components of the passed position, and the comment is adjusted to say the mouse position's z is 0, which keeps the point on the near plane.

The shared pick becomes one private method. It takes the hit transform and stores it in `toDrag`. It applies the pending-decision rules, clearing `toDrag` and reporting failure when the pick is refused, and otherwise runs `CheckForSameId` and reports success. Both callers `return` on failure, just as the inline `return;` did, so nothing after the pick runs for a refused structure. The touch caller still sets `dist`, `offset`, `isBase`, `isplane = false`, `stay = false` and `dragging = true` itself. The mouse caller still sets `offset`, `dragging` and `isBase`. Those per-path differences are real, so they stay where they are and are not folded into the helper. The plane handling likewise becomes one method called from both branches.

I considered dropping the touch/mouse split entirely and driving everything from the emulated mouse, which the Android comment almost invites. That would throw away the per-finger UI check and the multi-touch cancel, which are the reasons the touch path exists. I also considered reading `Input.GetTouch(0).position` inside the move and end handlers. That would tie them to touch input and break the mouse path, so passing the position in is the smaller and clearer seam.

One small cleanup falls out of this. Inside the `Moved`/`Stationary` branch the code sets `dragging = true` right after checking `if(dragging)`, which does nothing. I leave that assignment out of the rewritten lines.

Some edge cases. A touch `Began` on a structure while a decision is pending and the structure is not under yes/no leaves `toDrag` null. The later `Ended` phase still sets `isplane = true` and calls the end handler, and the end handler already guards every use of `toDrag` with a null check, so that path is unchanged. A second finger on iOS now cancels the drag by clearing `dragging`, as on Android. `isBase` is not cleared there, which matches the existing Android behaviour, so a release still reaches the end handler through the `isBase ||` check in `Update`. Editor and desktop builds are not touch platforms by this predicate, so they keep using the mouse.

Two examples. Suppose an iPhone user taps a UI toggle drawn over a unit. Today the mouse path calls the pointer-less `IsPointerOverGameObject()`, which probably answers false for the finger, so `OnTouchPhaseStart` raycasts, picks the unit and later opens its popup. With the change, `Update` asks with the finger's `fingerId`, sees the UI, and since `isBase` is false it never calls `TouchHandling`. The unit is not picked.

Now suppose an Android user drags a unit. The first touch reports `pos` at (300, 400), while `Input.mousePosition` reflects whatever Unity derived for the emulated mouse. Today the plane hit, and so the unit's new parent position, comes from that derived value. With the change the ray is built from (300, 400), so the unit lands under this finger. The release raycast also uses this finger's final position.

The callers are unaffected. One creates the component and sets `mainHud`, and the other calls `updateLastItemInInventoryCase`. Neither changes, and the three phase handlers are private, so changing their signatures touches no other file.

A test should pin down several things. Tapping a unit over UI on an `IPhonePlayer` build picks nothing. Dragging with a specific touch position moves the parent to the plane point under that position, with y replaced by `Unit_Y_Value`. A pending decision still refuses the HQ and non-yes/no units on both paths. Two fingers stop an active drag on iOS. Mouse behaviour in the editor is identical before and after.

@@ -38,7 +38,7 @@
 		// Input is processed only while UTB_Constants.isDailogue is true.
 		if(UTB_Constants.isDailogue)
 		{
-			if(Application.platform==RuntimePlatform.Android)
+			if(IsTouchPlatform())
 			{
 				if(Input.touches == null || Input.touches.Length<=0)
 					return;
@@ -50,20 +50,30 @@
 				}
              
 			}
-			// Android reports touches as mouse input too, so the mouse is handled only elsewhere.
+			// Touch devices report touches as mouse input too, so the mouse is handled only elsewhere.
 			else
 				MouseHandling();
 		}
 	}
 
 	/// <summary>
-	/// Handling of android TOUCHES
+	/// Whether input arrives as touches on this platform (Android and iOS devices). Such platforms also
+	/// emulate the mouse, so they must be handled only through the touch path.
+	/// </summary>
+	/// <returns><c>true</c>, if the platform delivers touches, <c>false</c> otherwise.</returns>
+	private bool IsTouchPlatform()
+	{
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
+	/// Handling of TOUCHES on touch devices (Android and iOS)
 	/// </summary>
 	private void TouchHandling()
 	{
 		if (!isBase && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) 	//used for handling toggle in IOS 8 devices 
 			return;
-		if(Application.platform == RuntimePlatform.Android)
+		if(IsTouchPlatform())
 		{
 			// Any touch count other than one cancels the drag, leaving multi-touch to gesture
 			// handling.
@@ -86,27 +96,10 @@
 				{
 					if(hit.collider.tag == "units" || hit.collider.tag == "HQ")
 					{
-						toDrag = hit.transform;
-						// While a yes/no decision is pending, only the unit under that decision
-						// can be picked, and the HQ never can: the release then has nothing picked.
-						if(UTB_Constants.IsAnyDecisonPending)
-						{	
-							if(toDrag.gameObject.tag == "units")
-							{
-								if(!toDrag.GetComponentInParent<UTB_ItemController>().IsItemUnderYesNo)
-								{
-									toDrag = null;
-									return;	
-								}
-							}
-							else if(toDrag.gameObject.tag == "HQ")
-							{
-								toDrag = null;
-								return;
-							}
-						}
-
-						CheckForSameId(toDrag);
+						// A structure that cannot be picked while a decision is pending leaves
+						// the touch with nothing picked.
+						if(!TryPickStructure(hit.transform))
+							return;
 						
 						// The depth is the z difference between the object and the camera, used so
 						// that ScreenToWorldPoint lands at the object's depth.
@@ -124,27 +117,23 @@
 					}
 					else if(hit.collider.tag == "plane")
 					{
-						if(!isPopupOpened)
-						{
-							UTB_Constants.isplane =	true;
-						}
-						HideCorners();
+						OnPlaneTapped();
 					}
 				}
 			}
+			// Moving and ending use this touch's own position, not the emulated mouse position.
 			if(dragging)
 			{
 				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 				{
-					OnTouchPhaseMove();
-					dragging = true;
+					OnTouchPhaseMove(pos);
 				}
 			}
 			// The end of a touch always re-enables plane mode before the end handling runs.
 			if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
 			{
 				UTB_Constants.isplane = true;
-				OnTouchPhaseEnd();
+				OnTouchPhaseEnd(pos);
 			}
 		}
 	}
@@ -157,28 +146,29 @@
 		if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) 
 		{
 			if (Input.GetMouseButtonDown(0))
-				OnTouchPhaseStart();
+				OnTouchPhaseStart(Input.mousePosition);
 			
 			if(Input.GetMouseButton(0) && dragging)
-				OnTouchPhaseMove();
+				OnTouchPhaseMove(Input.mousePosition);
 			
 			if (Input.GetMouseButtonUp (0))
-				OnTouchPhaseEnd();
+				OnTouchPhaseEnd(Input.mousePosition);
 			
 		}
 		// A press that picked a structure still ends when released over a UI element.
 		else if (Input.GetMouseButtonUp (0) && isBase)
-			OnTouchPhaseEnd();
+			OnTouchPhaseEnd(Input.mousePosition);
 	}
 	
 	/// <summary>
 	/// Raises the touch phase start event
 	/// Checks if the drag happened on the structures and stores the transform of the dragged object. 
 	/// </summary>
-	private void OnTouchPhaseStart()
+	/// <param name="screenPos">Screen position of the press.</param>
+	private void OnTouchPhaseStart(Vector3 screenPos)
 	{
 		RaycastHit hit;
-		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		Ray ray = Camera.main.ScreenPointToRay (screenPos);
 		Debug.DrawRay (ray.origin, ray.direction * 5, Color.red, 3);
 		
 		// isBase stays true until the touch ends, so a second press during a drag does not pick a
@@ -189,31 +179,13 @@
 			{
 				if(hit.collider.tag == "units" || hit.collider.tag == "HQ")
 				{
-					toDrag = hit.transform;
-					// While a yes/no decision is pending the release has nothing picked, unless
-					// this is the unit under that decision.
-					if(UTB_Constants.IsAnyDecisonPending)
-					{
-						if(toDrag.gameObject.tag=="units")
-						{
-							if(!toDrag.GetComponentInParent<UTB_ItemController>().IsItemUnderYesNo)
-							{
-								toDrag = null;
-								return;							
-							}
-						}
-						else if(toDrag.gameObject.tag=="HQ")
-						{
-							toDrag = null;
-							return;
-						}
-
-					}
-
-					CheckForSameId(toDrag);
-					// Mouse z is 0, so this point lies on the camera's near plane, not at the
-					// object's depth.
-					Vector3 v3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+					// A structure that cannot be picked while a decision is pending leaves
+					// the release with nothing picked.
+					if(!TryPickStructure(hit.transform))
+						return;
+					// The mouse position's z is 0, so this point lies on the camera's near plane,
+					// not at the object's depth.
+					Vector3 v3 = new Vector3(screenPos.x, screenPos.y, screenPos.z);
 					v3 = Camera.main.ScreenToWorldPoint(v3);
 					offset = toDrag.position - v3;
 					
@@ -228,11 +200,7 @@
 		{
 			if(hit.collider.tag == "plane")
 			{
-				if(!isPopupOpened)
-				{
-					UTB_Constants.isplane =	true;
-				}
-				HideCorners();
+				OnPlaneTapped();
 			}
 		}
 
@@ -296,6 +264,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the tapped structure for dragging. While a yes/no decision is pending, only the unit under that
+	/// decision can be picked, and the HQ never can: the release then has nothing picked.
+	/// </summary>
+	/// <returns><c>true</c>, if the structure was picked, <c>false</c> otherwise.</returns>
+	/// <param name="picked">Transform hit by the raycast.</param>
+	private bool TryPickStructure(Transform picked)
+	{
+		toDrag = picked;
+		if(UTB_Constants.IsAnyDecisonPending)
+		{
+			if(toDrag.gameObject.tag == "units")
+			{
+				if(!toDrag.GetComponentInParent<UTB_ItemController>().IsItemUnderYesNo)
+				{
+					toDrag = null;
+					return false;
+				}
+			}
+			else if(toDrag.gameObject.tag == "HQ")
+			{
+				toDrag = null;
+				return false;
+			}
+		}
+
+		CheckForSameId(toDrag);
+		return true;
+	}
+
+	/// <summary>
+	/// Handles a press that hits the plane: plane mode is re-enabled unless a popup is open, and the corners are hidden.
+	/// </summary>
+	private void OnPlaneTapped()
+	{
+		if(!isPopupOpened)
+		{
+			UTB_Constants.isplane =	true;
+		}
+		HideCorners();
+	}
+
 	/// <summary>
 	/// Hides the corners - for selected structures.
 	/// </summary>
@@ -324,10 +334,11 @@
 	/// Raises the touch phase move event
 	/// moves the associated structure with raycast point 
 	/// </summary>
-	private void OnTouchPhaseMove()
+	/// <param name="screenPos">Current screen position of the touch or mouse.</param>
+	private void OnTouchPhaseMove(Vector3 screenPos)
 	{
 		RaycastHit hit;
-		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		Ray ray = Camera.main.ScreenPointToRay (screenPos);
 		// Dragging moves a structure only after its popup is open and the touch began on the same
 		// item.
 		if(isPopupOpened)
@@ -379,7 +390,8 @@
 	/// <summary>
 	/// Raises the on touch phase end event.
 	/// </summary>
-	private void OnTouchPhaseEnd()
+	/// <param name="screenPos">Screen position where the touch or mouse was released.</param>
+	private void OnTouchPhaseEnd(Vector3 screenPos)
 	{	
 		// The layer is restored so the structure can be hit by raycasts again.
 		if(toDrag!=null)
@@ -388,7 +400,7 @@
 		dragging = false;
 		isBase = false;
 		RaycastHit hit;
-		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		Ray ray = Camera.main.ScreenPointToRay (screenPos);
 		
 		// A release over something other than a structure counts as ending on the plane. A release
 		// over a structure or over nothing opens the dialogue.
